When a patient search by name finds nobody, the search dialog only says "Пациент не найден" and leaves the user to guess which word was wrong. Often only the patronymic or birth year differs from the registered record, and the text may have been filled in by the calling form. If leaving out words from the end of a name search would find somebody, the dialog should name that shorter search and offer its matches to choose from. It must never accept a patient from it without the user's choice. Searches by date, SNILS or policy number must behave as they do now.

Today `TryAccept` turns the trimmed text into one `Criteria`, runs one query with `Top = 2` and decides by `found.Count`. One row becomes the patient, and more than one row leads to the list. Zero rows leave `patient` null, so the method ends at the "Пациент не найден" message and returns false. That is a dead end: the dialog knows the whole text matched nobody, but it does not check whether most of it would have matched.

This matters because the text is often not typed by the person who presses "ОК". `OMSPolicyForm` and `ChildbirthCertificateChildInfoForm` both open the form with a name they have built themselves. A patronymic spelled differently in the other document, or a wrong birth year, is then enough to hide a patient who is registered. The user may conclude that the patient has no record and create a second one, which is a worse outcome than an extra question.

The class summary gives the order of the input as name words with an optional birth year, so the words at the end are the ones that narrow the search most and can best be spared. I therefore shorten the text from the right, one word at a time, and stop at the first shorter text that finds somebody. This keeps as much of the user's input as possible. Trying every subset of words would cope with a misspelled surname too, but it would take many more queries and make the offer hard to explain.

Take "Иванов Петр Сергеевич 1980" where the record has the birth year 1981 and nobody matches the full text. At present `found.Count` is 0 and the user gets "Пациент не найден". With the new lines `FindWiderText` tries "Иванов Петр Сергеевич" first. If that finds a row, the user is asked whether to show patients for exactly that text. If it finds nothing, "Иванов Петр" and then "Иванов" follow, and if those fail too, the old message appears as before.

A single match means something different in the two searches. For the full text, one row is what the user asked for, so it stays an immediate result. For a shortened text, one row may be a namesake, and accepting it would put the wrong person into a policy or a certificate. So the wider search always goes through the list, even with one match: the `else if` condition also accepts `widerText != null`. `found` still holds the empty result of the full text at that point, so the first branch cannot be taken by mistake.

Not every text can be shortened. A SNILS may be typed with a space before its last digits, and "123-456-789 01" without its last part is no longer the same kind of search. A policy number starts with '+' and a birth date starts with a digit. `FindWiderText` therefore returns null unless the first character is a letter. For such a SNILS with no match, both the present and the new lines give "Пациент не найден", and the new lines run no further query. The same check covers an empty text, which is probably already stopped by the null `crit`, but indexing the first character should not depend on that.

I keep using `GetPatientSearchCriteria` for the shorter texts instead of relaxing the `Criteria` object. That method already decides what the words mean, and a second interpretation here could drift away from it. It can return null, so a shorter text without criteria is skipped. When the user agrees, `crit` is built again from the offered text, because the list must show the patients that the question promised. The query moves into `FindUpToTwo`, so the full and the shortened searches run the same way.

If the user answers no, the method returns false without a second message, since the question has already said that nobody was found. `searchTextBox` keeps its text, so the wrong word can be corrected. The cost is limited: a four-word search runs at most three further queries, and only after the full text has failed. A bare surname can match many people, but the user sees the text before the list opens. `GetPatientForm` derives from this class and probably inherits the new question; whether it overrides `TryAccept` still has to be checked.

A test should pin down that a full-text match never leads to the question, and that the longest matching beginning is the one offered. It should also check that one match for a shortened text opens the list instead of being returned, that refusing keeps the text and gives no result, and that a SNILS with a space, a date and a '+' number still end with the old message.

@@ -14,7 +14,8 @@
 	/// Searches a patient by the text typed (given at start by the caller): name words with an optional birth year, a
 	/// birth date, SNILS, a policy number after '+', read as FindPolyclinicPatientForm.GetPatientSearchCriteria reads
 	/// them. "ОК" searches: one match is the result, several are shown in the list of patients to choose from, as
-	/// FindPolyclinicPatientForm does; "Отмена" gives nothing.
+	/// FindPolyclinicPatientForm does. When a search by name finds nobody, words are left out from its end until
+	/// somebody is found, and the user is asked whether to choose from those patients; "Отмена" gives nothing.
 	/// </summary>
 	public class FindPatientForm2 : PlainDialogForm
 	{
@@ -44,23 +45,29 @@
 		protected override bool TryAccept(out object result)
 		{
 			result = null;
-			Criteria crit = FindPolyclinicPatientForm.GetPatientSearchCriteria(searchTextBox.Text.Trim(), searchContext);
+			string searchText = searchTextBox.Text.Trim();
+			Criteria crit = FindPolyclinicPatientForm.GetPatientSearchCriteria(searchText, searchContext);
 			if (crit == null)
 			{
 				MessageBox.Show(this, "Введите данные для поиска", Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return false;
 			}
-			Query query = new Query(PATIENT._Entity);
-			query.Condition = crit;
-			// Two rows tell one match from several, as FindPolyclinicPatientForm searches.
-			query.Top = 2;
-			QueryResult found = query.Run();
+			QueryResult found = FindUpToTwo(crit);
+			string widerText = found.Count == 0 ? FindWiderText(searchText) : null;
+			if (widerText != null)
+			{
+				if (MessageBox.Show(this, "Пациент не найден. Показать пациентов по запросу \"" + widerText + "\"?", Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return false;
+				// The list below is filtered by crit, so it must be that of the offered text.
+				crit = FindPolyclinicPatientForm.GetPatientSearchCriteria(widerText, searchContext);
+			}
 			PATIENT patient = null;
 			if (found.Count == 1)
 			{
 				patient = (PATIENT)found[0];
 			}
-			else if (found.Count > 1)
+			// A match of the wider search may be a namesake: even a single one is chosen by the user.
+			else if (found.Count > 1 || widerText != null)
 			{
 				StandardListFormParameters par = new StandardListFormParameters();
 				par.Entity = PATIENT._Entity;
@@ -80,5 +87,33 @@
 			result = patient;
 			return true;
 		}
+
+		private static QueryResult FindUpToTwo(Criteria crit)
+		{
+			Query query = new Query(PATIENT._Entity);
+			query.Condition = crit;
+			// Two rows tell one match from several, as FindPolyclinicPatientForm searches.
+			query.Top = 2;
+			return query.Run();
+		}
+
+		/// <summary>
+		/// The longest beginning of a search by name, shorter by whole words, that finds somebody; null if there is none.
+		/// </summary>
+		private string FindWiderText(string searchText)
+		{
+			// Only a text that starts with a name is shortened: a SNILS may hold a space too, and a part of it is no search.
+			if (searchText.Length == 0 || !char.IsLetter(searchText[0]))
+				return null;
+			string text = searchText;
+			for (int end = text.LastIndexOf(' '); end > 0; end = text.LastIndexOf(' '))
+			{
+				text = text.Substring(0, end).TrimEnd();
+				Criteria crit = FindPolyclinicPatientForm.GetPatientSearchCriteria(text, searchContext);
+				if (crit != null && FindUpToTwo(crit).Count > 0)
+					return text;
+			}
+			return null;
+		}
 	}
 }
